When infected followers copy the player's jump one by one, the wait before the first and the gap between them are fixed in code, so tuning the wave means a recompile. Make both adjustable per scene, allow all to jump together, and keep today's timing by default.

The one-by-one follow-up in FallowJump2 waits 0.1 s, then walks slots 0 to 19, sends DidZJump to the first child of each occupied slot, and waits 0.025 s after each one. Both numbers are literals inside the coroutine, so nobody can shape the wave from the inspector. ZombiePlayer is already a public field on this component, so public floats beside it suit the way the class is set up.

I add StaggerDelay and StaggerInterval with initial values of 0.1 and 0.025. Existing scenes have no stored value for them, so Unity should fall back to those initial values and the rhythm stays as it is. Constants would only give the literals names and still need a recompile. I leave the closing 0.5 s wait alone, because it covers landing rather than the shape of the wave, and I keep these settings to the one-by-one follow-up, since a per-zombie gap has no direct meaning for a batched one.

The interval also decides how long the jump lasts, because the layers only return after the loop and the closing wait. With 20 occupied slots and the defaults, that is 0.1 + 0.5 + 0.5 = 1.1 s, as now. With an interval of 0.04 it becomes 0.1 + 0.8 + 0.5 = 1.4 s, so the field comment has to warn about it, and the coroutine's own comment should give the general sum instead of only the fixed total.

Zero needs care. Passing 0 to WaitForSeconds would still yield after each zombie and spread 20 of them over several frames. I therefore skip the yield when the interval is zero or less, so every message goes out in the same frame and the total drops to 0.6 s however many slots are filled. A test should pin down three things: the defaults give the present spacing, a larger interval stretches the gap after each occupied slot only, and zero messages every occupied slot within one frame.

@@ -13,6 +13,17 @@
     {
         public ThirdPersonController Thpctr;
         public GameObject ZombiePlayer;
+
+        /// <summary>
+        /// Seconds before the first zombie follows the jump in the one-by-one follow-up.
+        /// </summary>
+        public float StaggerDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds between two zombies in the one-by-one follow-up. Zero or less makes them all
+        /// jump in the same frame. A larger value also makes the whole jump last longer.
+        /// </summary>
+        public float StaggerInterval = 0.025f;
 
         /// <summary>
         /// Assigned in Start, so it is only usable after this component's Start has run, and a
@@ -103,16 +114,18 @@
 
         private IEnumerator FallowJump2()
         {
-            // Each occupied slot from 0 to 19 jumps separately, 0.025 s apart, and only a slot's
-            // first child is messaged. With all 20 slots occupied, the layers return after 0.1 +
-            // 0.5 + 0.5 = 1.1 s. ZombiePt needs at least 20 entries.
-            yield return new WaitForSeconds(0.1f);
+            // Each occupied slot from 0 to 19 jumps separately, StaggerInterval apart, and only a
+            // slot's first child is messaged. The layers return after StaggerDelay + occupied slots
+            // * StaggerInterval + 0.5 s, which is 1.1 s for 20 occupied slots with the default
+            // values. ZombiePt needs at least 20 entries.
+            yield return new WaitForSeconds(StaggerDelay);
             for (var i = 0; i < 20; i++)
                 if (PlayerManager.Instance.CurrentPlayerinfo.ZombiePt[i].childCount > 0)
                 {
                     PlayerManager.Instance.CurrentPlayerinfo.ZombiePt[i].GetChild(0).SendMessage("DidZJump",
                         SendMessageOptions.DontRequireReceiver);
-                    yield return new WaitForSeconds(0.025f);
+                    if (StaggerInterval > 0f)
+                        yield return new WaitForSeconds(StaggerInterval);
                 }
 
             yield return new WaitForSeconds(0.5f);
